Each of the three tables that the speech handler refreshes (the keyword CSV, the preset JSON and the replacement dictionary) repeats the same steps to decide whether to read its file again. It takes the file's last write time, falls back to the creation time if that throws, and compares the result with the stamp held before the call. The three copies differ only in their field names, so any change to the rule has to be made three times, identically. The rule should live in one place, and all three tables should keep refreshing exactly as they do now.

Today the handler opens with three nearly identical preambles. Each builds a `FileInfo` for its path. It then stores `LastWriteTime` into its own stamp field, or `CreationTime` if that read throws. Finally it tests whether the table is not yet loaded or whether `ToFileTime()` of the earlier stamp differs from `ToFileTime()` of the fresh one. Only the names change between the copies: `Data.CSVFile` with `dtUpdate`, `CSVloaded` and `dt`; `file_path` with `dtJsonUpdate`, `Jsonloaded` and `dtJson`; `Data.DicFile` with `dtDicUpdate`, `Dicloaded` and `dtDic`. Each copy also declares an unused `e` in its catch. The change-detection rule belongs to the plugin's own job of keeping three disk tables current, yet nothing ties the three copies together.

I want two small static helpers on the class. The first returns a file's stamp, with the same last-write-then-creation fallback. The second takes the loaded flag, the earlier stamp and the fresh stamp, and answers whether to reload. Each preamble then becomes one assignment and one condition. The explanatory comment about which time is the change signal moves onto the stamp helper, since that is where the rule now lives.

I considered a single helper that both reads the stamp and decides the reload, with the stamp handed back through an out parameter. The call sites assign the fresh stamp to their own field before the condition, and later code in the reload branch works with those fields. Keeping the read and the decision separate leaves each call site's assignments and their order unchanged, and the condition reads plainly. Folding the whole load step, reader and all, into one routine is not worth it either: the CSV, JSON and dictionary bodies differ in encoding, parsing and error reporting.

One detail matters for the reload helper. The stamp fields start at `new DateTime(0)`. Tick zero lies before the file-time epoch, so calling `ToFileTime()` on it would throw. Today that never happens on the first call, because `CSVloaded == false` (and its siblings) short-circuits the `||` before the comparison runs. The helper must keep that order: it receives plain `DateTime` values and calls `ToFileTime()` only after the loaded test has failed, inside the same short-circuiting expression. Passing already-converted file times as arguments would bring the exception back on the very first utterance.

The stamp helper keeps the exception behaviour too. If the path is malformed, `new FileInfo` throws inside the helper, exactly as it threw inline. The exception reaches the same outer catch that logs "CSV更新確認or読込失敗", "JSON更新確認or読込失敗" or "Dic更新確認or読込失敗", and the stamp field is not assigned, as today. The fallback still uses `CreationTime` only when reading `LastWriteTime` throws. The catch loses its unused variable, which also clears three compiler warnings.

For an example, take the first recognized utterance after the plugin loads. `CSVloaded` is false and `dt` holds tick zero. The present lines and the new lines both store the CSV's last write time into `dtUpdate`, return true from the loaded test without converting tick zero, and read the file. Now take a later call where the preset JSON has not changed, so `dtJson` and the fresh `dtJsonUpdate` hold the same time. The loaded flag is true and the two file times are equal, so both versions skip the read and keep the current presets. If the JSON has been saved again in between, the file times differ and both versions reread it.

Nothing outside these preambles needs to change. The helpers are private and static, so the constructor signature that the plugin uses, `new AI_IA_Manager(this.Name)`, and the signature of the `SpeechControl` override are untouched. `FileInfo` is still needed, but only inside the stamp helper. No import changes, because `System.IO` is already in use.

A test should pin down three things. The first call must reload even though the held stamp is tick zero. That is the case that would throw if the short-circuit were lost. A second call with an unchanged file must report no reload once the flag is set. A file whose write time moves must report a reload. A malformed path should still surface as an exception from the stamp helper, so that the caller's existing catch logs it.

@@ -126,6 +126,32 @@
 
 
         /// <summary>
+        /// The last write time is the change signal; the creation time is the fallback if reading
+        /// it throws. A path that FileInfo rejects throws to the caller.
+        /// </summary>
+        private static DateTime GetFileStamp(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            try
+            {
+                return fi.LastWriteTime;
+            }
+            catch (Exception) { return fi.CreationTime; }
+        }
+
+        /// <summary>
+        /// A table is read again when it is not loaded yet or when its stamp differs from the one
+        /// held before this call. The loaded test comes first, so the tick-0 starting stamp is
+        /// never converted to a file time.
+        /// </summary>
+        private static bool NeedsReload(bool loaded, DateTime previous, DateTime current)
+        {
+            return (loaded == false)
+                || (previous.ToFileTime() != current.ToFileTime());
+        }
+
+
+        /// <summary>
         /// Each stage has its own try/catch, so a failed file read or keyword match is only logged,
         /// and processing goes on with whatever the shared tables then hold.
         /// </summary>
@@ -143,19 +169,11 @@
             DateTime dtJson = this.dtJsonUpdate;
             try
             {
-                FileInfo fi = new FileInfo(Data.CSVFile);
-                try
-                {
-                    // The last write time is the change signal; the creation time is the fallback
-                    // if reading it throws.
-                    this.dtUpdate = fi.LastWriteTime;
-                }
-                catch (Exception e) { this.dtUpdate = fi.CreationTime; }
+                this.dtUpdate = GetFileStamp(Data.CSVFile);
 
                 // Reload when nothing is loaded yet or when the file's stamp differs from the one
                 // held before this call.
-                if ((this.CSVloaded == false)
-                 || (dt.ToFileTime() != this.dtUpdate.ToFileTime()))
+                if (NeedsReload(this.CSVloaded, dt, this.dtUpdate))
                 {
 
                     // The shared list is emptied before reading, so a failure mid-file leaves only
@@ -239,15 +257,9 @@
                 // argument), not beside this plugin's DLL.
                 var file_path = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "CeVIOPreset.json");
 
-                FileInfo fi = new FileInfo(file_path);
-                try
-                {
-                    this.dtJsonUpdate = fi.LastWriteTime;
-                }
-                catch (Exception e) { this.dtJsonUpdate = fi.CreationTime; }
-
-                if ((this.Jsonloaded == false)
-                 || (dtJson.ToFileTime() != this.dtJsonUpdate.ToFileTime()))
+                this.dtJsonUpdate = GetFileStamp(file_path);
+
+                if (NeedsReload(this.Jsonloaded, dtJson, this.dtJsonUpdate))
                 {
                     //テキストページのデータ読込
                     try
@@ -286,15 +298,9 @@
             //
             try
             {
-                FileInfo fi = new FileInfo(Data.DicFile);
-                try
-                {
-                    this.dtDicUpdate = fi.LastWriteTime;
-                }
-                catch (Exception e) { this.dtDicUpdate = fi.CreationTime; }
-
-                if ((this.Dicloaded == false)
-                 || (dtDic.ToFileTime() != this.dtDicUpdate.ToFileTime()))
+                this.dtDicUpdate = GetFileStamp(Data.DicFile);
+
+                if (NeedsReload(this.Dicloaded, dtDic, this.dtDicUpdate))
                 {
                     DicDataList.Clear();
 
